The series-of-conduits tool only recognises an existing node at a vertex when that vertex snapped straight onto one of the four node layers. If the user snaps to something else at the same spot, such as the end point of an existing conduit that ends at a manhole, the snap is ignored. The vertex then counts as unmatched, which probably means a second node gets created on top of the existing one. Any vertex that lies on an existing node should be matched to that node, whatever layer the snap landed on. Snapping onto a node layer should still decide first.

Today, node detection relies only on `SnappingResults`. `GetSnapNodesAsync` walks the snap results by index. It keeps only entries whose `Layer` is a `FeatureLayer` contained in `_snapLayers`, then resolves the feature's `Id` field to a `KnotenDO`. The comment in `OnToolActivateAsync` says it plainly: snaps onto any other layer are ignored. The snap engine reports the layer it snapped to, not every layer that has a feature at that point. In a sewer model the conduit lines end exactly on the node points, so snapping to the end of an existing conduit puts the vertex on a manhole. The vertex then gets no entry in the dictionary. The same happens when the user suspends snapping and types coordinates that land on a node.

Take a three-vertex sketch as an example. Vertex 0 snaps to the end point of an existing conduit on a Schacht, vertex 1 is free, and vertex 2 snaps onto an Auslass feature. Under the present lines the dictionary is {2: Auslass node}. `SeriesOfConduitsOperation` receives no node for index 0. It probably creates a fresh node there, sitting on the Schacht but not connected to it. Under the new lines the dictionary becomes {0: Schacht node, 2: Auslass node}, which is what the user meant.

I keep the snap result as the first source. It is what the user explicitly aimed at, and it is cheap because it is a lookup by ObjectID. Only when a vertex yields no node from its snap do I look for a node feature at the vertex location, in every node layer. The contract with the operation stays the same. Keys are vertex indices, gaps are allowed, and values are `KnotenDO` instances from the model. Neither the dialog nor the operation needs any change.

I could widen `_snapLayers` to include the conduit layer and map a conduit end snap to the conduit's start or end node. That would cover only this one case and depend on knowing the conduit's topology fields. It also would not help with typed coordinates or snaps onto labels or other stacked layers. A location query against the node layers themselves covers all of these cases with one rule.

For the tolerance I use the XY tolerance of each node feature class's spatial reference. The aim is to catch coincident points, not to grab nodes the user merely drew near. A larger, configurable radius would silently connect conduits to neighbouring manholes. It would also need a setting this tool does not have. A vertex that really sits on a node, because it snapped to something ending there, is within XY tolerance.

The sketch is in map coordinates because `SketchOutputMode.Map` is set. The node feature class may use a different spatial reference. So for each layer I project the vertex into the feature class's spatial reference first. Then I buffer it by that reference's `XYTolerance` and run a `SpatialQueryFilter` with `Intersects`. Everything stays inside the existing `QueuedTask.Run`, as the snap lookup already does, because the Core data and geometry calls need the MCT.

Several node features could lie inside the tolerance, for example a Schacht and a Speicherschacht stacked at one spot. In that case I take the one nearest to the projected vertex, using `GeometryEngine.Instance.Distance` against the feature shape. Ties go to the layer searched first. For that to be deterministic the node layers must be iterated in a fixed order. So I turn the `HashSet` into a `List<FeatureLayer>` filled in the order Schacht, Auslass, Speicherschacht, Versickerungselement, and keep the "held only once" promise with a `Contains` check before adding. Distances are compared across layers that probably share one spatial reference. If they did not, the units could differ, but only the choice between candidates that are all within tolerance would be affected.

The same rebuild also has to skip layers that `GetFeatureLayerByClassName` does not find. Before, a null in the set was harmless, because it was only used for `Contains`. Now the set is iterated and the code calls `GetOriginFeatureClass` on each entry, so a null entry would throw. I rename the field to `_nodeLayers`, because it now serves both lookups. It is private, so nothing outside depends on it.

Both paths end with the same step: read the `Id` field of a row and ask `ExtranSystem.GetById<KnotenDO>` for the node. I pull that into one small helper so the two lookups cannot drift apart. The snap path becomes its own method that returns null for results that are not on a node layer. Its behaviour is the same as today's nested ifs, and it still queries the origin feature class by ObjectID with a recycling cursor. With recycling, I read the distance and the id from the current row before advancing, so reuse of the row object does no harm.

The loop now runs over the vertices rather than over the snap results. The snap result for vertex i is used only when `i < snapResults.Count`. The comment claims one entry per vertex. If the list is ever shorter, the trailing vertices still get the location lookup instead of being skipped or indexed out of range. If it is longer, the extra entries have no vertex to belong to and are ignored. The caller passes `points` as well as `SnappingResults`. The comment at the call site changes to say that keys are vertex indices and where the nodes come from.

The `KnotenDO`-is-null case keeps its meaning. A node feature whose `Id` has no matching model object is treated as if no node lay there. When the snap path yields such a null, the location path runs next. It will probably find the same feature and skip it for the same reason, unless another valid node is within tolerance. That outcome is reasonable, because the vertex really is on that other node.

Some comments become false and have to change. The class header said snap results are mapped by snap index. The field summary spoke only of snapped features. The constructor comment said snapping has to be on because `SnappingResults` is what `GetSnapNodesAsync` reads to find existing nodes. The activation comment said other snaps are ignored. Each now describes the snap-first, location-second rule. Snapping stays on, because it is still the primary and preferred source.

Cost is modest. For each vertex without a node snap there is one spatial query per node layer, so at most four queries per such vertex. Series of conduits are short, and vertices that get a node from their snap skip the spatial queries entirely.

A test should pin down several cases. A vertex that snapped onto a conduit end lying on a Schacht maps to that Schacht. A vertex snapped onto an Auslass still maps to that Auslass even if another node lies within tolerance. A free vertex far from any node has no key, so gaps such as {0, 3} for a four-vertex line remain possible. A missing node layer in the project does not break activation or sketch completion. With two coincident node features, the nearer one, or the one in the earlier layer, wins.

@@ -1,7 +1,8 @@
 /*
  * Map tool that turns a sketched single-part polyline into a series of conduits. On activation it
- * records the node layers whose snap hits count as existing nodes. On sketch completion it checks
- * the line and maps snap results to existing KnotenDO nodes by snap index. It then gathers the
+ * records the node layers that hold existing nodes. On sketch completion it checks the line and
+ * maps each vertex to an existing KnotenDO node, from its snap result or, failing that, from a node
+ * feature lying at the vertex. It then gathers the
  * terrain raster objects and shows a modal dialog built from the line length and its end points.
  * SeriesOfConduitsOperation runs only if the dialog is confirmed, and it receives the vertices,
  * the snapped nodes and the dialog settings. Subclasses can switch to culvert mode and adjust the
@@ -32,10 +33,12 @@
     #region Fields
 
     /// <summary>
-    /// Layers whose snapped features are resolved to existing nodes. The set is rebuilt on each
-    /// activation, so it follows the current project, and a layer returned twice is held only once.
-    /// </summary>
-    private readonly HashSet<FeatureLayer> _snapLayers = new HashSet<FeatureLayer>();
+    /// Node layers of the current project, in a fixed order. Snapped features of these layers are
+    /// resolved to existing nodes, and vertices without such a snap are looked up in them by
+    /// location. The list is rebuilt on each activation, so it follows the current project; missing
+    /// layers are left out and a layer returned twice is held only once.
+    /// </summary>
+    private readonly List<FeatureLayer> _nodeLayers = new List<FeatureLayer>();
 
     #endregion
 
@@ -55,8 +58,8 @@
         IsSketchTool = true;
         SketchType = SketchGeometryType.Line;
         SketchOutputMode = SketchOutputMode.Map;
-        // Snapping has to be on, because SnappingResults is what GetSnapNodesAsync reads to find
-        // existing nodes.
+        // Snapping stays on, because SnappingResults is what GetSnapNodesAsync reads first to find
+        // existing nodes. Vertices without a node snap are then looked up by location.
         UseSnapping = true;
     }
 
@@ -65,14 +68,27 @@
     protected override Task OnToolActivateAsync(bool hasMapViewChanged)
     {
         var project = ProjectRepository.Instance.CurrentProject;
-        _snapLayers.Clear();
-        // Only snaps onto these four node layers of the current project become existing nodes.
-        // Snaps onto any other layer are ignored.
-        _snapLayers.Add(project.FogProMap.GetFeatureLayerByClassName(nameof(SchachtDO)));
-        _snapLayers.Add(project.FogProMap.GetFeatureLayerByClassName(nameof(AuslassDO)));
-        _snapLayers.Add(project.FogProMap.GetFeatureLayerByClassName(nameof(SpeicherschachtDO)));
-        _snapLayers.Add(project.FogProMap.GetFeatureLayerByClassName(nameof(VersickerungselementDO)));
+        _nodeLayers.Clear();
+        // Only these four node layers of the current project hold existing nodes. A snap onto any
+        // other layer is not resolved itself, but its vertex is still looked up in these layers by
+        // location.
+        AddNodeLayer(project.FogProMap.GetFeatureLayerByClassName(nameof(SchachtDO)));
+        AddNodeLayer(project.FogProMap.GetFeatureLayerByClassName(nameof(AuslassDO)));
+        AddNodeLayer(project.FogProMap.GetFeatureLayerByClassName(nameof(SpeicherschachtDO)));
+        AddNodeLayer(project.FogProMap.GetFeatureLayerByClassName(nameof(VersickerungselementDO)));
         return base.OnToolActivateAsync(hasMapViewChanged);
+    }
+
+    /// <summary>
+    /// Adds a node layer once, keeping the order of the calls. Layers missing from the project are
+    /// skipped, because the location lookup iterates over all node layers.
+    /// </summary>
+    private void AddNodeLayer(FeatureLayer layer)
+    {
+        if (layer != null && !_nodeLayers.Contains(layer))
+        {
+            _nodeLayers.Add(layer);
+        }
     }
 
     protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
@@ -105,9 +121,9 @@
             return false;
         }
 
-        // Keys are indices into SnappingResults, which holds one entry per sketch vertex, so key i
-        // refers to points[i].
-        Dictionary<int, KnotenDO> snapNodes = await GetSnapNodesAsync(SnappingResults);
+        // Keys are indices into points. A vertex gets a node from its snap result if it snapped
+        // onto a node layer, and otherwise from a node feature lying at the vertex.
+        Dictionary<int, KnotenDO> snapNodes = await GetSnapNodesAsync(points, SnappingResults);
         var geländemodellRasterDos = ProjectRepository.Instance.CurrentProject.ExtranSystem.GetList<GelaendemodellRasterDO>();
 
         SeriesOfConduitsViewModel viewModel = new SeriesOfConduitsViewModel(polyline.Length,IsCulvertTool, geländemodellRasterDos, points.First(), points.Last());
@@ -147,45 +163,107 @@
     }
 
     /// <summary>
-    /// Returns a dictionary of all snapped nodes, with the index of the snap result as key.
-    /// </summary>
-    private async Task<Dictionary<int, KnotenDO>> GetSnapNodesAsync(IReadOnlyList<SnapResult> snapResults)
+    /// Returns a dictionary of all existing nodes at the sketch vertices, with the vertex index as
+    /// key. A snap onto a node layer takes precedence; vertices without one are matched to a node
+    /// feature within the XY tolerance of its feature class.
+    /// </summary>
+    private async Task<Dictionary<int, KnotenDO>> GetSnapNodesAsync(ReadOnlyPointCollection points, IReadOnlyList<SnapResult> snapResults)
     {
         Dictionary<int, KnotenDO> result = new Dictionary<int, KnotenDO>();
         await QueuedTask.Run(() =>
         {
-            for (int i = 0; i < snapResults.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                SnapResult snapResult = snapResults[i];
-                // Results on layers that are not feature layers, or not in _snapLayers, are
-                // skipped. The dictionary can therefore have gaps, for example only keys 0 and 3
-                // for a four-vertex line whose inner vertices snapped to nothing.
-                if (snapResult.Layer is FeatureLayer featureLayer)
-                {
-                    if (_snapLayers.Contains(featureLayer))
-                    {
-                        long objectId = snapResult.ObjectID;
-                        // Looks up the snapped feature by its ObjectID in the origin feature
-                        // class, then uses its Id field to find the node in the model. This runs
-                        // inside QueuedTask.Run, as the Core data API requires.
-                        using var featureClass = featureLayer.GetOriginFeatureClass();
-                        QueryFilter queryFilter = new() { ObjectIDs = new List<long> { objectId } };
-                        using var cursor = featureClass.Search(queryFilter, true);
-                        if (cursor.MoveNext())
-                        {
-                            int id = Convert.ToInt32(cursor.Current["Id"]);
-                            var node = ProjectRepository.Instance.CurrentProject.ExtranSystem.GetById<KnotenDO>(id);
-                            // A feature whose Id has no matching KnotenDO is treated as if nothing
-                            // was snapped at that vertex.
-                            if (node != null)
-                            {
-                                result[i] = node;
-                            }
-                        }
-                    }
+                // SnappingResults normally holds one entry per vertex. Should it be shorter, the
+                // remaining vertices are only looked up by location.
+                SnapResult snapResult = i < snapResults.Count ? snapResults[i] : null;
+                KnotenDO node = GetSnappedNode(snapResult) ?? GetNodeAtLocation(points[i]);
+                // A vertex without a node gets no key. The dictionary can therefore have gaps, for
+                // example only keys 0 and 3 for a four-vertex line whose inner vertices lie on no
+                // node.
+                if (node != null)
+                {
+                    result[i] = node;
                 }
             }
         });
         return result;
     }
+
+    /// <summary>
+    /// Resolves a snap onto one of the node layers to its node. Must run inside QueuedTask.Run.
+    /// </summary>
+    private KnotenDO GetSnappedNode(SnapResult snapResult)
+    {
+        // Results on layers that are not feature layers, or not node layers, give no node here.
+        if (snapResult?.Layer is not FeatureLayer featureLayer || !_nodeLayers.Contains(featureLayer))
+        {
+            return null;
+        }
+
+        // Looks up the snapped feature by its ObjectID in the origin feature class, as the Core
+        // data API requires this on the MCT.
+        using var featureClass = featureLayer.GetOriginFeatureClass();
+        QueryFilter queryFilter = new() { ObjectIDs = new List<long> { snapResult.ObjectID } };
+        using var cursor = featureClass.Search(queryFilter, true);
+        return cursor.MoveNext() ? GetNodeOfRow(cursor.Current) : null;
+    }
+
+    /// <summary>
+    /// Finds the node feature nearest to the vertex among all node layers, counting only features
+    /// within the XY tolerance of their feature class. Ties go to the earlier layer. Must run
+    /// inside QueuedTask.Run.
+    /// </summary>
+    private KnotenDO GetNodeAtLocation(MapPoint vertex)
+    {
+        KnotenDO nearestNode = null;
+        double nearestDistance = double.MaxValue;
+        foreach (FeatureLayer nodeLayer in _nodeLayers)
+        {
+            using var featureClass = nodeLayer.GetOriginFeatureClass();
+            using var definition = featureClass.GetDefinition();
+            SpatialReference spatialReference = definition.GetSpatialReference();
+            // The sketch is in map coordinates, so the vertex is projected into the spatial
+            // reference of the feature class before it is compared with the node features.
+            MapPoint point = (MapPoint)GeometryEngine.Instance.Project(vertex, spatialReference);
+            SpatialQueryFilter spatialFilter = new()
+            {
+                FilterGeometry = GeometryEngine.Instance.Buffer(point, spatialReference.XYTolerance),
+                SpatialRelationship = SpatialRelationship.Intersects
+            };
+            using var cursor = featureClass.Search(spatialFilter, true);
+            while (cursor.MoveNext())
+            {
+                if (cursor.Current is not Feature feature)
+                {
+                    continue;
+                }
+
+                double distance = GeometryEngine.Instance.Distance(point, feature.GetShape());
+                if (distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                KnotenDO node = GetNodeOfRow(feature);
+                if (node != null)
+                {
+                    nearestNode = node;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearestNode;
+    }
+
+    /// <summary>
+    /// Uses the Id field of a node feature to find the node in the model. A feature whose Id has no
+    /// matching KnotenDO gives null, as if no node lay at that vertex.
+    /// </summary>
+    private static KnotenDO GetNodeOfRow(Row row)
+    {
+        int id = Convert.ToInt32(row["Id"]);
+        return ProjectRepository.Instance.CurrentProject.ExtranSystem.GetById<KnotenDO>(id);
+    }
 }
